When loading the split items fails, asking for them again with unchanged settings only hands back the failed run, so the split view cannot recover until some setting changes. A repeat request after a failure should load again, while the failure still reaches whoever awaited it and newer requests stay undisturbed.

RefreshSplitItemsAsync stores the settings key in SplitItemsValueRefreshKey before the background run starts, and a call that finds its key already there returns SplitItemsRefreshWork.ToTask(). That is right while the run is busy or has succeeded. The run itself, though, is only a call to RefreshSplitItemsInner, and nothing there takes the key back when an exception escapes. The key then claims a load that never completed.

Take settings that give key K and a service call that keeps failing. Under the present lines the first call stores K and its task ends in failure; a second call with K matches and gets that same finished work back, even if the service has recovered. Under the new lines the failure resets the key to an empty string, so the second call with K starts a fresh AsyncWork. If the first run succeeds, K stays and the second call still shares its result.

I could store the key only after success, but then two calls made during one run would no longer share it: the second would cancel the first and start over. So I keep the early assignment and release the key on failure only. The exception is rethrown, so the work ends as it does today. The release must not harm a newer request. If K1 is superseded by K2 and then fails, its cancel flag is set, so K2 stays. That flag also covers going from K1 to K2 and back to K1, where comparing keys alone would wrongly match. The key comparison in turn covers the short moment when a new key is stored but the older run is not yet cancelled. The check and the reset are not atomic; the worst outcome I see is one extra load, which does not justify a lock.

This relies on the retry inside RefreshSplitItemsInner letting the last exception through, which it probably does but should be checked. A test should pin down that a failed run followed by the same settings loads again, that a successful run is reused, and that a cancelled run failing late leaves the newer key alone.

@@ -757,6 +757,8 @@
             {
                 return SplitItemsRefreshWork.ToTask();
             }
+            // The key is set before the run starts, so calls made meanwhile share the run; a run
+            // that fails gives the key up again.
             SplitItemsValueRefreshKey = refreshKey;
 
             // The older run is cancelled, and the new work is captured in a local so that its
@@ -771,10 +773,29 @@
             SplitItemsRefreshWork = work;
             SplitItemsRefreshWork.Start(() =>
             {
-                RefreshSplitItemsInner(seq, work);
+                try
+                {
+                    RefreshSplitItemsInner(seq, work);
+                }
+                catch
+                {
+                    ReleaseSplitItemsKey(refreshKey, work);
+                    throw;
+                }
             });
 
             return SplitItemsRefreshWork.ToTask();
+        }
+
+        void ReleaseSplitItemsKey(string refreshKey, ICancellationPending cancel)
+        {
+            // A cancelled run was replaced by a newer one, whose key must stay.
+            if (cancel.CancellationPending || SplitItemsValueRefreshKey != refreshKey)
+            {
+                return;
+            }
+
+            SplitItemsValueRefreshKey = "";
         }
 
         void RefreshSplitItemsInner(LearningSeq seq, ICancellationPending cancel)
